The category grid on the collection screen only works when the category list exactly fills four pages and every category owns at least one item. A shorter list breaks the last page, a longer one has categories that can't be reached, and a category without items, or a remembered category no longer listed, stops the screen with an exception. The grid should follow the list whatever its length. Slots past the end should be blank and impossible to select, an item-less category should read as 0 percent without a crown, and an unknown remembered category should fall back to the first.

The grid takes its categories from a list of localized text, yet several places assume a particular shape for that list. Start passes a literal 4 to SetPageCount, and PageChanged reads _listCategory[firstIndex + i] for every slot without comparing the index to the list's length. The two agree only if the list holds exactly four times as many entries as there are slots. Nothing in these lines enforces that, so adding or dropping a category in the text data is enough to break the screen.

Take six slots and 22 categories. Page 4 has a firstIndex of 18, so the loop asks for indices 18 to 23. Index 22 is past the end, and the list throws an ArgumentOutOfRangeException halfway through the fill. By then four slots already carry new ids and the remaining two still carry those of the previous page. SetMySelectable after the loop never runs, so the screen is left in a mixed state.

Now take 25 categories. The literal still announces four pages, which cover indices 0 to 23, so the category at index 24 can't be reached by turning pages. If it happens to be the remembered one, Start computes page 24 / 6 + 1, which is 5, and hands the page effecter a current page of 5 out of 4. Rounding the division up gives 5 pages for 25 entries, 4 for 22 and 4 for 24, so a list that fits today keeps its present page count.

The second assumption concerns the counts. _dic_data gains a key only when an item names a category, while PageChanged and SetMySelectable index it with ids from the text list. A category that exists in the text but has no items yet raises a KeyNotFoundException as soon as its page is laid out. I want an entry for every listed category once the items have been counted, rather than a tolerant lookup at each point of use, because one complete dictionary keeps all the readers simple.

An empty entry brings its own trouble in the detail panel. With nowCount and maxCount both 0, the crown test nowCount == maxCount is true, so a category with nothing in it would look finished. The rate is 0f / 0f, which is NaN, and casting that to int gives no meaningful percentage. I move both derived values onto Data: completion also requires maxCount above zero, and the percentage is 0 when maxCount is 0. For 3 caught of 8 the arithmetic is unchanged: 0.375 becomes 37, still truncated.

The third assumption is that the remembered id is always in the list. If it isn't, FindIndex returns -1, the page works out as 1 and the slot as -1, and _listCategory[-1] throws while the name is being set. Searching first and restoring only when the index is zero or more covers this. It also makes the separate test for an empty id unnecessary, since an empty id should match no entry, and in both cases the first category and its name, set just above, stand.

What a surplus slot should look like is the main design choice. Deactivating its game object is the obvious candidate, but ChageImage waits on StartSmallAnime and StartBigAnime of that slot. If either of them relies on the slot being active, switching it off could leave the wait unfinished, and _frameAnimeEndCount would never reach the number of slots. Disabling only _image_category avoids the question. Every slot still runs its swap and raises the counter, so whatever waits for all the slots can go on as it does now.

A blank slot therefore keeps whatever frame the scene draws around it and loses only its picture. Clearing the sprite alone would not do, because a UI Image without a sprite draws a plain rectangle. ShowImage sets the sprite and enables the component only when there is one. Both the direct path for the first page and the animated path go through it, so a slot that was blank gets its picture back at the midpoint of the swap. A sprite left unassigned in the inspector now shows as nothing instead of a rectangle, which I can accept.

Blank slots are marked by an empty categoryId. That also clears the id left over from the page before, which would otherwise let a slot without a picture lead to a category from another page. FillSlot handles either case for one slot and returns the sprite to show, with null for blank. For a filled slot the sprite index is the list index, the same number the loop currently derives a second time from the page and slot.

Selection has to respect the marking in two places. SetMySelectable returns before it plays a sound or stores anything, so the cursor, the panel and the remembered id stay on the last real category. Click also returns early for a blank slot, because it otherwise hands the slot to SetSelectable before any check of ours. The base selector probably records its current position through SetISelectable, which the early return skips as well, but it still has to be checked that moving the cursor towards a blank slot leaves the base class in step.

Turning pages keeps the cursor in the same slot, and that should stay. On a short page the slot may not exist, so I cap it at the last filled one. With 22 categories and the cursor in slot 5 of page 3, page 4 has lastSlot 3 and the cursor lands on index 21. Without the cap, SetMySelectable would be given a blank slot and ignore it, leaving the panel describing a category from the page just left. Turning back then starts from slot 3, which is reasonable because that is where the cursor really is.

I considered padding the list with dummy entries up to a full page. That would make the index arithmetic safe, but the dummies would then turn up in the search, in the counts and in the remembered id, and each would need its own exception. Keeping the list truthful and letting the slots be blank confines the special case to the view.

Two things outside this logic deserve a look when the list really grows. _sprite_mono is filled in the inspector and still needs a picture at each category's list position, and I don't want to cover up a missing one for a category that has catches. The page effecter probably takes its second argument as the total number of pages, and whether its display copes with a number other than four should be confirmed in the scene.

Tests should pin down six slots with 22, 24 and 25 categories: four, four and five pages, with two blank slots on the last page of the first case and five on that of the last. They should also check that clicking or moving to a blank slot changes neither the cursor nor the remembered id, and that going from slot 5 to the short page selects slot 3. An item-less category should show 0 percent and no crown, 3 of 8 should still show 37, and an unknown remembered id should open page 1 on the first category.

@@ -36,12 +36,14 @@
 		CategorySelector._selectedCategoryID = this._gWork.selectedCategoryID;
 		int page = 1;
 		int slot = 0;
-		if (!CategorySelector._selectedCategoryID.Equals(string.Empty))
+		// A stored id that is empty or no longer listed is not found, and the first category stays
+		// chosen.
+		int listIndex = this._listCategory.FindIndex((Entity_king_text.CommonContent s) => s.textID.Equals(CategorySelector._selectedCategoryID));
+		if (listIndex >= 0)
 		{
 			this._nowSelectedCategoryID = CategorySelector._selectedCategoryID;
 			int slotCount = this._selectables.Length;
 			// For example, with 6 slots a stored category at list index 10 gives slot 4 on page 2.
-			int listIndex = this._listCategory.FindIndex((Entity_king_text.CommonContent s) => s.textID.Equals(this._nowSelectedCategoryID));
 			slot = listIndex % slotCount;
 			page = listIndex / slotCount + 1;
 			this._text_Name.text = this._listCategory[listIndex].content;
@@ -63,7 +65,16 @@
 				data.nowCount++;
 			}
 		}
-		this._pageEffecter.SetPageCount(page, 4);
+		// A listed category that no item belongs to still needs an entry, because every filled slot
+		// looks its counts up.
+		foreach (Entity_king_text.CommonContent category in this._listCategory)
+		{
+			if (!this._dic_data.ContainsKey(category.textID))
+			{
+				this._dic_data.Add(category.textID, new CategorySelector.Data());
+			}
+		}
+		this._pageEffecter.SetPageCount(page, this.GetPageCount());
 		this.PageChanged(page);
 		// The slot is chosen one frame later, after the first page has been laid out.
 		base.StartCoroutine(this.SetFirstPosition(slot));
@@ -119,6 +130,11 @@
 			return;
 		}
 		EventSystem.current.SetSelectedGameObject(null);
+		// A blank slot has no category to move to or to enter.
+		if (CategorySelector.IsBlank(this._selectables[index]))
+		{
+			return;
+		}
 		// A click on a slot that isn't current only moves the cursor. A second click on the same
 		// slot decides the category.
 		if (this._nowSelectable == null || !this._nowSelectable.name.Equals(this._selectables[index].name))
@@ -139,7 +155,8 @@
 
 	public void SetMySelectable(ISelectable iSelectable)
 	{
-		if (this._gWork == null || this.isDecide)
+		// Blank slots are ignored, so the cursor stays on the last real category.
+		if (this._gWork == null || this.isDecide || CategorySelector.IsBlank((CategorySelectable)iSelectable))
 		{
 			return;
 		}
@@ -161,16 +178,53 @@
 		this._categoryCursor.transform.position = new Vector3(position.x, position.y, position.z);
 		CategorySelector.Data data = this._dic_data[this._nowSelectable.categoryId];
 		// The crown shows only when every item in the category is caught.
-		this._image_Crawn.gameObject.SetActive(data.nowCount == data.maxCount);
+		this._image_Crawn.gameObject.SetActive(data.IsComplete);
 		this._text_Count.text = data.nowCount.ToString() + this._gWork.localKingText.GetLocaliseText("UI_SYS_056", (int)this._gWork.language);
 		this._text_Name.text = "----";
 		if (data.nowCount > 0)
 		{
 			this._text_Name.text = categorySelectable.CategoryName;
 		}
-		// The percentage is truncated: 3 of 8 caught gives 0.375, which shows as 37.
-		float rate = (float)data.nowCount / (float)data.maxCount;
-		this._text_Rate.text = ((int)(rate * 100f)).ToString() + this._gWork.localKingText.GetLocaliseText("UI_SYS_074", (int)this._gWork.language);
+		this._text_Rate.text = data.Percent.ToString() + this._gWork.localKingText.GetLocaliseText("UI_SYS_074", (int)this._gWork.language);
+	}
+
+	private int GetPageCount()
+	{
+		// Rounded up, so with 6 slots 24 categories take 4 pages and 25 take 5.
+		int slotCount = this._selectables.Length;
+		return (this._listCategory.Count + slotCount - 1) / slotCount;
+	}
+
+	private static bool IsBlank(CategorySelectable selectable)
+	{
+		return string.IsNullOrEmpty(selectable.categoryId);
+	}
+
+	// Assigns the category at listIndex to the slot and returns the sprite to show. Past the end of
+	// the list the slot becomes blank and the result is null.
+	private Sprite FillSlot(CategorySelectable selectable, int listIndex)
+	{
+		if (listIndex >= this._listCategory.Count)
+		{
+			selectable.categoryId = string.Empty;
+			selectable.CategoryName = string.Empty;
+			return null;
+		}
+		selectable.categoryId = this._listCategory[listIndex].textID;
+		selectable.CategoryName = this._listCategory[listIndex].content;
+		// Categories with no catches show the placeholder sprite instead of their own.
+		if (this._dic_data[selectable.categoryId].nowCount > 0)
+		{
+			return this._sprite_mono[listIndex];
+		}
+		return this._sprite_hatena;
+	}
+
+	private static void ShowImage(CategorySelectable selectable, Sprite sprite)
+	{
+		selectable._image_category.sprite = sprite;
+		// An enabled image without a sprite would draw a plain rectangle.
+		selectable._image_category.enabled = (sprite != null);
 	}
 
 	public void PageChanged(int nowPage)
@@ -193,32 +247,25 @@
 		this._frameAnimeEndCount = 0;
 		// Held false until every slot's swap coroutine has started, so all slots animate together.
 		this._canStartAnimeSync = false;
-		// Slot index is taken from the list index modulo the slot count.
+		// Page 2 with 6 slots fills the slots from list indices 6 to 11.
+		int firstIndex = (nowPage - 1) * this._selectables.Length;
+		int lastSlot = Mathf.Min(this._listCategory.Count - firstIndex, this._selectables.Length) - 1;
+		// Slot index is taken from the list index modulo the slot count, so the cursor keeps its
+		// place across pages. On a short page it moves back to the last filled slot.
 		int listIndex = this._listCategory.FindIndex((Entity_king_text.CommonContent s) => s.textID.Equals(this._nowSelectedCategoryID));
-		int slot = listIndex % this._selectables.Length;
-		// Page 2 with 6 slots fills the slots from list indices 6 to 11. The sprite index below is
-		// the same list position.
-		int firstIndex = (nowPage - 1) * this._selectables.Length;
+		int slot = Mathf.Min(listIndex % this._selectables.Length, lastSlot);
 		for (int i = 0; i < this._selectables.Length; i++)
 		{
-			this._selectables[i].categoryId = this._listCategory[firstIndex + i].textID;
-			this._selectables[i].CategoryName = this._listCategory[firstIndex + i].content;
-			CategorySelector.Data data = this._dic_data[this._selectables[i].categoryId];
-			Sprite sprite = this._sprite_hatena;
-			// Categories with no catches show the placeholder sprite instead of their own.
-			if (data.nowCount > 0)
-			{
-				int spriteIndex = this._selectables.Length * (nowPage - 1) + i;
-				sprite = this._sprite_mono[spriteIndex];
-			}
-			// The first page is set directly without animation. Later pages animate each slot.
+			Sprite sprite = this.FillSlot(this._selectables[i], firstIndex + i);
+			// The first page is set directly without animation. Later pages animate each slot,
+			// blank ones included, so the count of finished slots always adds up.
 			if (this._canAnimation)
 			{
 				base.StartCoroutine(this.ChageImage(this._selectables[i], sprite));
 			}
 			else
 			{
-				this._selectables[i]._image_category.sprite = sprite;
+				CategorySelector.ShowImage(this._selectables[i], sprite);
 			}
 		}
 		this.SetMySelectable(this._selectables[slot]);
@@ -253,7 +300,7 @@
 		// The image is shrunk, then swapped, then grown back, so the sprite change is hidden
 		// mid-animation.
 		yield return base.StartCoroutine(selectable.StartSmallAnime());
-		selectable._image_category.sprite = sprite;
+		CategorySelector.ShowImage(selectable, sprite);
 		yield return base.StartCoroutine(selectable.StartBigAnime());
 		this._frameAnimeEndCount++;
 		yield break;
@@ -356,5 +403,28 @@
 		public int nowCount;
 
 		public int maxCount;
+
+		// A category without any items is never complete.
+		public bool IsComplete
+		{
+			get
+			{
+				return this.maxCount > 0 && this.nowCount == this.maxCount;
+			}
+		}
+
+		// The percentage is truncated: 3 of 8 caught gives 0.375, which shows as 37.
+		public int Percent
+		{
+			get
+			{
+				if (this.maxCount == 0)
+				{
+					return 0;
+				}
+				float rate = (float)this.nowCount / (float)this.maxCount;
+				return (int)(rate * 100f);
+			}
+		}
 	}
 }
